The General project page mishandles three framework cases. When the project's stored target framework is malformed, the page opens, but applying a newly picked framework throws before the reload question appears. Declining that question changes nothing in the project, yet the page closes and still holds the refused framework. Picking the framework the project already has marks the page as changed. A malformed value should show as empty and still allow a valid pick to be offered to the project; declining should restore the project's framework and leave the page open; only real differences should count as changes.

The page keeps the edited framework in the field targetFrameworkMoniker and compares it with the project only when the user applies. Three pieces of code deal with the project's own value: BindProperties, which copies it into the field, the property setter, which records an edit, and ApplyChanges, which decides whether to ask about a reload. Each has a different idea of what that value can be, and the trouble comes from the gaps between them.

The worst gap is the malformed moniker. BindProperties wraps its read of ProjectMgr.TargetFrameworkMoniker in a catch for ArgumentException, and its comment says plainly that a bad value makes that read throw. ApplyChanges reads the very same property in the line that computes reload, with no such protection. So the page survives being opened on a damaged project and then fails at the moment the user tries to pick something valid, which is when the page would be most useful.

Take a project whose moniker is the text "garbage". Under the present lines the bind swallows the exception, the user picks .NETFramework,Version=v4.5, the setter marks the page dirty, and the apply throws ArgumentException out of the comparison, before MessageBox.Show is reached. With the new lines the bind leaves the field null, the pick makes the page dirty because null differs from v4.5, and the apply goes on to the prompt. On Yes, v4.5 is handed to the project.

The bind has a quieter flaw of its own. Its catch does nothing, so the field keeps whatever it held before. On a first bind that is null, which fits the comment about displaying the default value. On a later bind of the same page object it can be the framework from the earlier one, shown as though it belonged to the project. I want the unreadable case to set the field to null every time, so that an empty entry means what it looks like.

The second gap is the answer No. The present code computes reload before the prompt and never touches it again, so HideFrame runs whichever way the user answers. Nothing has been written in that case, so there is no reason to take the page away. Meanwhile targetFrameworkMoniker still holds the refused framework, and IsDirty is cleared, so the page claims to be clean while its property returns a value the project does not have.

With a project on v4.0 and a pick of v4.5, answering No today leaves the project on v4.0, the property returning v4.5, the page clean and the frame hidden. After the change the project is still on v4.0, the property returns v4.0 again, the page is clean and the frame stays where it is. Answering Yes gives the same outcome as before: v4.5 is written, the dirty flag is cleared and the frame is hidden.

I did consider keeping the declined framework as a pending edit and leaving the page dirty. That would match what the user last picked, but it would offer the refused change again on the next apply, which the existing comment deliberately rules out. Restoring the project's value keeps that rule and removes the mismatch, so I prefer it. The return value for a declined change stays VSConstants.S_OK, since refusing is a normal outcome and not a failure.

The third gap is the setter, which sets IsDirty to true for any assignment. If the project is on v4.0 and the user picks v4.5 and then v4.0 again, the page still asks to be applied, although ApplyChanges then finds nothing to do. Making the flag follow the comparison means the second pick turns the page clean again. As far as I can tell nothing else on this page is editable, so clearing the flag there probably cannot hide some other pending edit.

The fix that suggests itself first is to copy the try and catch from BindProperties into ApplyChanges. I would then need a third copy in the setter and a fourth for the declined case, each free to drift. Instead I put the guarded read in one private method, ReadProjectFramework, and the comparison in another, DiffersFromProject. The setter and the apply then ask the same question, so the page cannot be dirty for one reason and judged unchanged for another while the project stays as it is.

I also thought of remembering the project's framework at bind time and comparing against that copy. It would save a few property reads, but the copy goes stale if the project is retargeted by some other route while the page is open, and then a genuine difference could look like no change. ApplyChanges already reads the project afresh today, and I keep that, extending it to the setter.

Nulls deserve a moment. FrameworkName's != operator accepts null on either side, so comparing an unreadable project with a real pick gives true, and comparing it with an empty field gives false. The exception filter stays at ArgumentException, which also covers ArgumentNullException; anything else still escapes as it does now. When there is no project manager at all, the setter marks the page dirty today, and DiffersFromProject returns true in that case so this does not move. ApplyChanges returns E_INVALIDARG before it gets as far as the comparison.

The order inside the accepted branch matters as well. The page frame is fetched through ProjectMgr.Site before the write, and I leave it there, because a retarget probably reloads the project and its services may no longer be safe to ask for afterwards. For the same reason I do not read the framework back after a Yes; only the declined branch reads it again, when the project has not been touched.

Two things still have to be checked by hand. The project's own TargetFrameworkMoniker setter may look at the old value before storing the new one, and if it does, a malformed moniker could still cause an exception there, after the prompt; that would need care on the project side. The other is that the property grid repaints after a No. The property returns the restored value, and closing the message box probably triggers a repaint, but I want to see the drop-down show the old framework.

Tests should pin down the state rather than the dialog. A project with a malformed moniker should bind to a null TargetFrameworkMoniker even when the page held v4.0 earlier, and assigning v4.5 should make the page dirty without throwing. On a v4.0 project, assigning v4.5 and then v4.0 should end clean. The two answers need a way to stand in for the message box, or a manual pass: No must leave the property at v4.0 with the frame open, and Yes must write v4.5 and hide it. The comments that describe the old behaviour, including the opening one, have to change along with the code.

@@ -2,8 +2,10 @@
  * Defines the General project property page, which shows the project file name and folder
  * read-only and lets the user pick a target framework from the filtered drop-down. BindProperties
  * copies the project's TargetFrameworkMoniker into a local field, and the property setter edits
- * only that field and marks the page dirty. ApplyChanges writes the field back to the project only
- * after the user accepts a reload prompt.
+ * only that field and marks the page dirty while it differs from the project. ApplyChanges writes
+ * the field back to the project only after the user accepts a reload prompt; a declined prompt puts
+ * the project's framework back into the field and leaves the page open. A project whose moniker is
+ * malformed is shown without a framework, and a valid one can still be picked for it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +24,7 @@
     {
         #region Ctor
         /// <summary>
-        /// Holds the edited framework until ApplyChanges; it keeps its prior value when the
+        /// Holds the edited framework until ApplyChanges; binding sets it to null when the
         /// project's moniker cannot be read.
         /// </summary>
         private FrameworkName targetFrameworkMoniker;
@@ -74,8 +76,9 @@
             set
             {
                 targetFrameworkMoniker = value;
-                // Marking the page dirty is what tells the page frame there is a change to apply.
-                IsDirty = true;
+                // The dirty flag is what tells the page frame there is a change to apply, so picking
+                // the project's own framework again clears it.
+                IsDirty = DiffersFromProject();
             }
         }
         #endregion
@@ -92,16 +95,9 @@
             {
                 return;
             }
-            try
-            {
-                targetFrameworkMoniker = ProjectMgr.TargetFrameworkMoniker;
-            }
-            catch (ArgumentException)
-            {
-                // FramwworkName is not a type converter friendly class, if the TargetFramworkMoniker
-                // is malformed, VS will blow up here. So catch and ignore, just display the default property
-                // value
-            }
+            // An unreadable moniker gives null here, so a page that is bound again does not go on
+            // showing the framework of the earlier bind.
+            targetFrameworkMoniker = ReadProjectFramework();
         }
 
         protected override int ApplyChanges()
@@ -113,10 +109,10 @@
                 return VSConstants.E_INVALIDARG;
             }
             var frame = (IVsPropertyPageFrame)ProjectMgr.Site.GetService(typeof(SVsPropertyPageFrame));
-            // FrameworkName overloads !=, so an equal moniker selected again does not count as a
-            // change; reload is computed before the prompt and stays true even if the user answers
-            // No.
-            bool reload = ProjectMgr.TargetFrameworkMoniker != targetFrameworkMoniker;
+            // The project is compared afresh, as it may have been retargeted since the edit was
+            // made. The frame is fetched above, before the write, because the project's services may
+            // not be usable once it reloads.
+            bool reload = DiffersFromProject();
             if (reload)
             {
                 if (MessageBox.Show(SR.GetString("ReloadPromptOnTargetFxChanged"), 
@@ -124,18 +120,58 @@
                 {
                     ProjectMgr.TargetFrameworkMoniker = targetFrameworkMoniker;
                 }
+                else
+                {
+                    // Nothing was written, so the page goes back to what the project really has
+                    // and there is no reload to hide the frame for.
+                    targetFrameworkMoniker = ReadProjectFramework();
+                    reload = false;
+                }
             }
-            // Dirty is cleared whether or not the user accepted, so a declined change is not
-            // offered for apply again.
+            // Dirty is cleared whether or not the user accepted: an accepted change is written and
+            // a declined one has been taken back, so neither is offered for apply again.
             IsDirty = false;
             if (reload)
             {
-                // The page frame is hidden after any attempted framework change, whichever answer
-                // the user gave.
+                // The page frame is hidden only after a framework change the user accepted.
                 frame.HideFrame();
             }
             return VSConstants.S_OK;
         }
+
+        /// <summary>
+        /// Reads the framework the project has now, or null when its moniker is malformed.
+        /// </summary>
+        private FrameworkName ReadProjectFramework()
+        {
+            try
+            {
+                return ProjectMgr.TargetFrameworkMoniker;
+            }
+            catch (ArgumentException)
+            {
+                // FrameworkName is not a type converter friendly class: a malformed moniker throws
+                // while it is parsed. Letting that escape would break the page, so report that
+                // there is no framework and let the user pick a valid one.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the edited framework is a change to the project. The setter and
+        /// ApplyChanges both ask here, so they agree on what counts as a change.
+        /// </summary>
+        private bool DiffersFromProject()
+        {
+            if (ProjectMgr == null)
+            {
+                // There is no project to compare with, so any edit counts as a change.
+                return true;
+            }
+            // FrameworkName overloads != and accepts null on either side, so equal monikers do not
+            // count as a change and any framework differs from an unreadable one.
+            return ReadProjectFramework() != targetFrameworkMoniker;
+        }
         #endregion
     }
 }
